An icon's notification badge is shown or hidden purely by the show flag, whatever the counter holds. An icon whose notifications have all been read therefore keeps a badge for a count of zero, unless the calling code also toggles the badge every time the count changes. We want an opt-in setting on the icon, available in the inspector and from code, that keeps the badge hidden while the count is zero or below and brings it back once there is something to count. It must be off by default, so existing icons behave as they do today.

The icon holds two independent pieces of notification state, `_isNotificationShown` and `_notificationCounter`. `ShowNotification` stores the flag and passes it straight to `_badge.SetActive`, while `SetNotificationCount` stores the number and passes it to `_badge.SetCounter`. Neither looks at what the other holds. The badge can therefore be active with a count of zero, and the only cure is for each caller to pair every count update with a matching call to `ShowNotification`.

That pairing is awkward because it mixes two intentions. Whether an icon should carry notifications at all is a decision about the screen, whereas whether there is anything to report right now follows from the number. If a caller uses `ShowNotification(false)` to clear an empty badge, it overwrites the first with the second and has to remember the original wish somewhere else. The icon already holds both values, so it is the right place to combine them.

I want a fourth serialized boolean, `_isEmptyNotificationHidden`, and one private method, `UpdateNotificationVisibility`, that works out whether the badge is active. The badge is active when the show flag is set and it is not the case that the option is on and the counter is at or below zero. `ShowNotification` then stores its flag and delegates to that method, so the flag keeps meaning what the caller asked for and is never altered by the count. A setter and a getter give code the same access to the option that the inspector has.

The simpler route would be to have `SetNotificationCount` call `ShowNotification(counter > 0)`. I reject it because it would change every existing icon, and it would also switch on a badge that a caller had deliberately turned off. Making the new behaviour unconditional is out for a similar reason: a visible zero may be wanted somewhere. The option therefore defaults to false, and scenes or prefabs saved without the field should come up with that default too.

Take an icon with `ShowNotification(true)` and the count going from 3 to 0. Under the present lines `SetNotificationCount(0)` only calls `_badge.SetCounter(0)`, so the badge stays active. With the option on, the same call passes 0 to the badge and then calls `_badge.SetActive(false)`; a later `SetNotificationCount(5)` passes 5 and calls `_badge.SetActive(true)`. If the caller had used `ShowNotification(false)` first, the count of 5 leaves the badge inactive, because the show flag still has to hold.

With the option off, I want `SetNotificationCount` to do exactly what it does now, so it refreshes the visibility only when the option is on. Otherwise a plain count update would start issuing an additional `SetActive` call on the badge, which could disturb code that drives the badge directly. The setter for the option, on the other hand, always refreshes: turning the option off while the count is 0 must bring back a badge whose show flag is set. Negative numbers are accepted today without any check, and I treat them like zero, since they do not stand for pending notifications either.

A missing badge is tolerated by both current methods, and the shared method keeps that by returning early when `_badge` is null. The values are still stored in that case, so they take effect at the next refresh. Initialization probably goes through `ShowNotification` as its last notification step, which would apply a value set in the inspector; that should be confirmed. If the icon has a custom inspector that draws its fields one by one, it would need an entry for the new one. `ALRAREL_GlobalFunctionsContainer` handles icons through `I_ALRAREL_Icon`, and I leave that interface alone, so for now the setter is reachable only on `ALRAREL_Icon` itself.

Tests should pin the combinations of the three inputs: option off with count 0 and the flag set gives an active badge, option on gives an inactive one, and counts of 1 and -1 fall on either side of the boundary. I would also check that moving from 0 to a positive count restores the badge, that it does not do so after `ShowNotification(false)`, and that toggling the option at a count of 0 takes effect at once. `GetNotificationCount` should still return the stored number while the badge is hidden.

@@ -52,6 +52,12 @@
         /// </summary>
         [SerializeField]
         internal int _notificationCounter = 0;
+
+        /// <summary>
+        /// Boolean to hide the notification badge while the counter is zero or below.
+        /// </summary>
+        [SerializeField]
+        internal bool _isEmptyNotificationHidden = false;
 
         /// <summary>
         /// Type of the notification badge.
@@ -271,12 +277,32 @@
 
         /// <summary>
         /// Method to show or hide the notification badge.
+        /// A shown badge can still be hidden while its counter is empty, see SetEmptyNotificationHidden.
         /// </summary>
         /// <param name="show">Boolean flag to turn the notification on or off.</param>
         public void ShowNotification(bool show)
         {
             _isNotificationShown = show;
-            if (_badge != null) _badge.SetActive(_isNotificationShown);
+            UpdateNotificationVisibility();
+        }
+
+        /// <summary>
+        /// Method to set whether the notification badge is hidden while the counter is zero or below.
+        /// </summary>
+        /// <param name="hide">Boolean flag to hide or keep the badge when there is nothing to count.</param>
+        public void SetEmptyNotificationHidden(bool hide)
+        {
+            _isEmptyNotificationHidden = hide;
+            UpdateNotificationVisibility();
+        }
+
+        /// <summary>
+        /// Method to check if the notification badge is hidden while the counter is zero or below.
+        /// </summary>
+        /// <returns>Returns true if an empty notification badge is hidden.</returns>
+        public bool IsEmptyNotificationHidden()
+        {
+            return _isEmptyNotificationHidden;
         }
 
         /// <summary>
@@ -287,6 +313,9 @@
         {
             _notificationCounter = counter;
             if (_badge != null) _badge.SetCounter(_notificationCounter);
+
+            // The counter only affects the visibility if empty notifications are hidden
+            if (_isEmptyNotificationHidden) UpdateNotificationVisibility();
         }
 
         /// <summary>
@@ -383,6 +412,17 @@
         }
 
         /// <summary>
+        /// Private method that shows or hides the badge depending on the notification settings and the counter.
+        /// </summary>
+        private void UpdateNotificationVisibility()
+        {
+            if (_badge == null) return;
+
+            bool isHiddenAsEmpty = _isEmptyNotificationHidden && _notificationCounter <= 0;
+            _badge.SetActive(_isNotificationShown && !isHiddenAsEmpty);
+        }
+
+        /// <summary>
         /// Private method that invokes the added actions.
         /// </summary>
         private void OnClick()
